The thumbnailer always starts looking for a usable frame a third of the way into the video, and the caller has no say in that. For many videos this is the wrong scene, and once a frame has been picked the same instance keeps using it. Let callers choose the time at which the search starts, and let them change it between thumbnails so that the next one is picked afresh. Negative times should be rejected. A time at or past the end should behave as if none were given. Callers who choose nothing must get the same thumbnails as today.

The starting point of the search is hard-wired. GetAnyGoodFrame seeks to the duration in seconds divided by three and checks at most 20 frames from there for one that is not blank. Nothing in that expression comes from the caller. Someone who knows that the interesting scene is ten seconds in has no way to say so, and has to take whatever lies at the one-third mark.

The second half of the problem is the _readFirstFrame check at the top of the method. Once a frame has been picked, every later call returns _reader.GetFrame() straight away, which rescales the last decoded frame. That is right when only the size changes, but it means a configurable start alone is not enough. If a caller changed the start after the first thumbnail, the new value would be silently ignored. So the change has to cover both the seek target and the condition for reusing the frame.

I expose the start as a nullable TimeSpan property, ScanPosition. I prefer this to another parameter on the thumbnail methods, because the start belongs to the search and not to the size of a single image. A caller who wants three sizes of the same scene sets it once and keeps the cheap rescaling. A further optional parameter would also raise the question of what a call that omits it means after a call that passed it. A TimeSpan fits because the reader's Duration already has that shape, and null expresses "no preference" without a magic number.

With a 90 second video, the present line seeks to 30 seconds whatever the caller wants. With the new lines and ScanPosition left null, the comparison with the duration is false, so GetScanStart still returns 90 / 3, which is 30. With ScanPosition at 10 seconds it returns 10, and the scan for a non-blank frame begins there. The limit of 20 frames and the blank tolerance stay as they are, so the property says where to look and does not promise the exact frame at that time.

A position past the end needs a decision. For the same video, 120 seconds would send the reader beyond its data, where there is probably nothing to read, and the result would be the fallback frame. Using the default start gives a more useful picture, so GetScanStart accepts the position only when it is strictly less than the duration. Exactly 90 seconds therefore also goes to 30. If the reader reports a zero duration for some input, every position is ignored and the seek goes to 0, as it does now. I cannot check this in the setter without tying it to the reader's duration, so I resolve it at the time of the scan, inside the existing try block.

A negative position is different: it is never meaningful for any video, so the setter throws ArgumentOutOfRangeException immediately. The comparison with TimeSpan.Zero is false for null, so resetting to the default passes through. Zero itself is allowed and means scanning from the very start.

For the repeated search I add a separate _rescan flag and do not simply clear _readFirstFrame. The two states differ: on a fresh reader the first Read yields the first frame, whereas after an earlier scan the same call would yield whatever frame comes next. The fallback is meant to be the first frame, so a repeated scan has to go back to the start before reading. The setter copies _readFirstFrame into _rescan, so setting the position before the first thumbnail triggers no needless rewind. Assigning the value it already holds returns early and keeps the picked frame.

Going back can fail, since some videos probably do not seek well. On a first call the fallback is read before any seek, so a failing seek does not prevent it from being obtained. I do not want a changed position to turn that into an exception from the rewind, so TryRewind catches the failure and reports false. In that case I skip the Read and take the last decoded frame as the fallback. Whether the reader still holds that frame after a failed seek still has to be checked, but it is the best candidate available.

The flag is cleared next to the place where _readFirstFrame is set, after the scan has run. Later calls then rescale without reading until the position changes again. The comments there and above the early return say that later calls never scan or read again, which stops being true, so I reword both.

A test should take a video with clearly different scenes and compare a thumbnail with the position unset against one whose position lies in another scene. It should change the position on a live instance and expect a new picture, then ask for a second size and expect the same scene. Further cases are a position equal to the duration, which should match the default, a negative one, which should throw, and null after a value, which should return to the default scene.

@@ -25,6 +25,10 @@
 
 		private bool _readFirstFrame;
 
+		private TimeSpan? _scanPosition;
+
+		private bool _rescan;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VideoThumbnailer"/> class with specified file path.
 		/// </summary>
@@ -43,6 +47,31 @@
 		public VideoThumbnailer(Stream videoStream, VideoUltimateConfiguration configuration = null)
 		{
 			_reader = new VideoFrameReader(videoStream, configuration);
+		}
+
+		/// <summary>
+		/// Gets or sets the position in the video where the search for a non-blank frame starts.
+		/// The default is null, which starts a third into the video.
+		/// </summary>
+		/// <remarks>
+		/// A position at or past the end of the video is treated as null. Changing the value makes
+		/// the next generated thumbnail search again.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan? ScanPosition
+		{
+			get { return _scanPosition; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "Scan position cannot be negative.");
+
+				if (value == _scanPosition)
+					return;
+
+				_scanPosition = value;
+				_rescan = _readFirstFrame;
+			}
 		}
 
 		/// <summary>
@@ -102,8 +131,9 @@
 
 		private Bitmap GetAnyGoodFrame()
 		{
-			// Later calls rescale the last decoded frame to the new size without reading again.
-			if (_readFirstFrame)
+			// Later calls rescale the last decoded frame to the new size without reading again,
+			// unless ScanPosition has changed since.
+			if (_readFirstFrame && !_rescan)
 			{
 				return _reader.GetFrame();
 			}
@@ -111,16 +141,19 @@
 
 			const int attempt = 20;
 
-			// The first frame is the fallback if no better one is found.
-			_reader.Read();
+			// The first frame is the fallback if no better one is found. A repeated scan has to go
+			// back for it, and keeps the last decoded frame when the video cannot be rewound.
+			if (!_rescan || TryRewind())
+				_reader.Read();
 
 			var image = _reader.GetFrame(); // will try to find a non blank thumb in next frames
 
 			try
 			{
-				// The scan starts a third into the video and checks at most 20 frames. A frame
-				// counts as blank when its spread is under 500000, which is tolerance 5.
-				_reader.Seek(_reader.Duration.TotalSeconds / 3);
+				// The scan starts at ScanPosition, or a third into the video without one, and checks
+				// at most 20 frames. A frame counts as blank when its spread is under 500000, which
+				// is tolerance 5.
+				_reader.Seek(GetScanStart());
 				var i = 0;
 				while (_reader.Read() && i++ < attempt) // scanning for a non blank frame
 				{
@@ -141,11 +174,34 @@
 			{
 			}
 
-			// This is set even when only the first frame was kept, so later calls never scan
-			// again.
+			// This is set even when only the first frame was kept, so later calls scan again only
+			// after ScanPosition has changed.
 			_readFirstFrame = true;
+			_rescan = false;
 
 			return image;
+		}
+
+		private double GetScanStart()
+		{
+			var duration = _reader.Duration;
+
+			return _scanPosition < duration
+				? _scanPosition.Value.TotalSeconds
+				: duration.TotalSeconds / 3;
+		}
+
+		private bool TryRewind()
+		{
+			try
+			{
+				_reader.Seek(0.0);
+				return true;
+			}
+			catch // especially when the video is badly encoded
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
